The raven visit log says when a raven of ours arrives and with which text, but the departure line names neither the text nor how long the raven stayed. Anyone reading the log has to pair the lines by hand. Worse, a raven that leaves, comes back and leaves again within five seconds gets no second departure line, so that visit seems never to end. Each departure should name its text and the length of the visit, mention the arrival text if it was a different one, and say so when the length is unknown. Every logged arrival that ends in a departure with one of our texts should get its departure line.

The two patches here work independently. The prefix on Spawn writes an arrival line with the text key, and the postfix on FlyAway writes a departure line that opens with "Game raven leaves: " and goes straight on to how the raven goes. The postfix does fetch the current text, but only to decide whether the departure is ours; the key is then dropped. Nothing remembers when the arrival took place, so the length of a visit cannot be printed at all. That is the first gap: the log describes two events where the reader wants one visit.

The second gap is in the repeat filter. It compares the raven with _last and the clock with _at, and returns if less than five seconds have passed. Its purpose is sound, since FlyAway can be called again and again for one raven. But it only knows about departures. It cannot tell a repeated call for the same departure from a second, real departure after a new arrival, because it never learns of the arrival.

Both gaps have the same cause, so I want one piece of state to serve both: a record of the visit that is open for a raven, holding the key it came with and the time. The Spawn prefix opens it, the departure line closes it and reads the length from it, and the repeat filter asks whether one is open. If a visit is open, the call is the end of that visit and not a repeat, however soon it comes after the last logged departure.

I could instead clear _last from the Spawn patch, which would cure the lost line. It would not supply a length, though, and it would have one patch class reach into the private fields of the other. Shortening the five seconds is no better: any fixed window still confuses a quick return with a repeat. The shared helper class already serves both patches, so the visit record belongs there.

The filter treats ravens individually, so the record has to as well; a single static slot would let a second raven's arrival overwrite the first one's start. A plain dictionary keyed by raven would do the job but would keep a raven that is destroyed in mid-visit. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, which fits exactly. I take Remove followed by Add to replace an entry, since the one-step method for that is missing from older framework versions, and I do not want to assume a newer one.

Take a raven that arrives with key K at time 100 and leaves at 141 on its own wings. Today the departure reads "Game raven leaves: flying off, unless under a roof" and then the state. With the record it reads "Game raven leaves with K, after 41.0 s: flying off, unless under a roof" and then the same state. Now let the same raven arrive again at 142 and leave at 144.5. Today _at is 141, the difference is 3.5, and the method returns without a line. With the record the visit from 142 is open, so the line is written with "after 2.5 s", and _at moves to 144.5. A further call at 145 finds no open visit and a difference of 0.5, and stays silent as it does now.

Some departures have no open visit. A call that comes more than five seconds after a logged departure is still logged today, and I keep that, but there is no honest length to give. Printing zero or a negative marker would look like a measurement, so the line says "length of visit unknown". If the raven leaves with another of our texts than it came with, the line adds "came with" and the earlier key, because naming only the current one would no longer match the arrival above it.

Texts that are not ours need care too, although they stay unlogged. If a raven arrives with one of our texts and leaves with a foreign one, the record must not survive, or a later departure could claim a length measured from the wrong arrival. The same goes for an arrival with a foreign text. Both guards therefore drop the record before returning. A departure that another prefix stopped leaves the record alone, because the raven has not gone. A second arrival of ours without a departure restarts the clock, so the length always counts from the latest arrival line.

I measure with Time.time, the clock the filter already uses, so the two stay comparable; the length is therefore in game time. The arrival line keeps its wording, and the departure line keeps its opening words and its whole second half. Anything that matches on "Game raven leaves:" with the colon would have to be adapted, which probably concerns only people searching the log by hand.

Tests should pin down the quick return, where both departures appear; the repeated call without an arrival, which stays silent inside five seconds; and two ravens with overlapping visits, each with its own length. One more should have a raven arrive with our text, leave with a foreign one, and later leave with ours without a new arrival of ours, expecting the unknown wording. The comments on the filter and at the top of the file have to follow, since the repeat rule gains an exception and the departure line gains content.

@@ -1,11 +1,14 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 // Logs when a game raven carrying one of our texts arrives or leaves.
 // Each line also records the raven's state: whether it is under a roof, the time since its last
 // teleport, whether it stands on something, and which text it would show next.
+// A departure line also names the text the raven carried and how long the visit lasted, counted
+// from the latest arrival line for that raven.
 //
 // `Raven.Spawn` and `Raven.FlyAway` are patched, so every arrival and departure is seen, whatever
 // code started it. Visits with texts that are not ours are not logged.
@@ -46,6 +49,49 @@
             catch (Exception e) { return "(" + e.Message + ")"; }
         }
 
+        /// <summary>
+        /// A visit whose arrival has been logged and whose departure has not.
+        /// </summary>
+        private sealed class Visit
+        {
+            internal string Key;
+            internal float Since;
+        }
+
+        // At most one open visit per raven. The table does not keep its ravens alive, so one that
+        // is destroyed in mid-visit does not linger here.
+        private static readonly ConditionalWeakTable<Raven, Visit> Open = new ConditionalWeakTable<Raven, Visit>();
+
+        internal static void Begin(Raven r, string key)
+        {
+            // A second arrival without a departure starts the clock again.
+            Open.Remove(r);
+            Open.Add(r, new Visit { Key = key, Since = Time.time });
+        }
+
+        internal static void Forget(Raven r)
+        {
+            Open.Remove(r);
+        }
+
+        internal static bool Visiting(Raven r)
+        {
+            Visit v;
+            return Open.TryGetValue(r, out v);
+        }
+
+        /// <summary>
+        /// Closes the raven's visit and describes it for the departure line.
+        /// </summary>
+        internal static string End(Raven r, string key)
+        {
+            Visit v;
+            if (!Open.TryGetValue(r, out v)) return "length of visit unknown";
+            Open.Remove(r);
+            return (v.Key != key ? "came with " + v.Key + ", " : "")
+                + "after " + (Time.time - v.Since).ToString("0.0") + " s";
+        }
+
         internal static void Log(string s)
         {
             // Does nothing until the plugin instance exists.
@@ -61,7 +107,13 @@
         /// </summary>
         private static void Prefix(Raven __instance, Raven.RavenText text, bool forceTeleport)
         {
-            if (!RavenVisitLog.Ours(text)) return;
+            if (!RavenVisitLog.Ours(text))
+            {
+                // An earlier visit with one of our texts is over, even if its end was not seen.
+                RavenVisitLog.Forget(__instance);
+                return;
+            }
+            RavenVisitLog.Begin(__instance, text.m_key);
             RavenVisitLog.Log("Game raven arrives with " + text.m_key + ": "
                 + (forceTeleport ? "in a puff (told to)" : "flying in, unless static and under a roof")
                 + " — " + RavenVisitLog.Why(__instance));
@@ -71,7 +123,8 @@
     [HarmonyPatch(typeof(Raven), "FlyAway")]
     internal static class RavenVisitFlyAwayLog
     {
-        // FlyAway can be called again and again for the same raven; a repeat within five seconds is not logged.
+        // FlyAway can be called again and again for the same raven; a repeat within five seconds is not logged,
+        // unless the raven has arrived again in between.
         private static Raven _last;
         private static float _at;
 
@@ -79,13 +132,20 @@
         {
             // Skip when another prefix stopped FlyAway from running, so only departures that
             // really happened are logged.
-            if (!__runOriginal || !RavenVisitLog.Ours(Plugin.CurrentText.Invoke(__instance))) return;
+            if (!__runOriginal) return;
+            Raven.RavenText text = Plugin.CurrentText.Invoke(__instance);
+            if (!RavenVisitLog.Ours(text))
+            {
+                RavenVisitLog.Forget(__instance);
+                return;
+            }
             // The five-second window is per raven: a different raven is logged at once and becomes
-            // the new one to compare against.
-            if (__instance == _last && Time.time - _at < 5f) return;
+            // the new one to compare against. The end of an open visit is never a repeat.
+            if (!RavenVisitLog.Visiting(__instance) && __instance == _last && Time.time - _at < 5f) return;
             _last = __instance;
             _at = Time.time;
-            RavenVisitLog.Log("Game raven leaves: " + (forceTeleport ? "in a puff (told to)" : "flying off, unless under a roof")
+            RavenVisitLog.Log("Game raven leaves with " + text.m_key + ", " + RavenVisitLog.End(__instance, text.m_key) + ": "
+                + (forceTeleport ? "in a puff (told to)" : "flying off, unless under a roof")
                 + " — " + RavenVisitLog.Why(__instance));
         }
     }
